The parameter helpers in DataParam repeat themselves. The two AssignBinaryParam overloads each carry their own copy of the null handling and the Value and Size assignment. The rule that SQLite keeps timestamps as file times is tested separately when writing and when reading, so the two sides could drift apart and corrupt dates. AssignStringParam also takes two exits to make one assignment. Each rule should be stated once, and the methods should be short enough to check at a glance. This is a cleanup only: signatures, stored values, sizes and exceptions must stay exactly as they are for every caller.

DataParam holds a few small rules about how values reach a command parameter, and several of them are written down twice. The two-argument AssignBinaryParam replaces a null array with an empty one, sets Value, then sets Size to the array length. The three-argument overload does the same things in the same order and differs only in that Size may come from dataLen. When dataLen is -1 it uses data.Length, which is precisely what the shorter overload always does. So the shorter one is already a special case of the longer one, only spelled out in full.

The timestamp pair has a subtler form of the same problem. AssignTimeStamp compares the provider with ProviderName.sqlite to decide whether to store an Int64 file time, and GetTimeStamp makes the same comparison to decide whether to read one back. These are not two decisions. They are one decision about the stored form, and it has to agree on both sides. If someone extends the condition in the writer and forgets the reader, the reader casts a boxed Int64 to DateTime and throws, or the reverse happens. Nothing in the present shape tells a maintainer that the two tests belong together.

For the binary overloads I make the two-argument one call the three-argument one. The opposite direction does not work, because the shorter signature has no way to carry a length. The value passed is the existing -1 convention, which I name WHOLE_ARRAY so the delegating call reads clearly instead of passing a bare number. The constant stays private and equals -1, so any caller that passes the literal today means the same thing tomorrow. The comment beside the size rule has to use the name too, and the remark about null arrays moves to the one place where the substitution now happens.

For the timestamps I put the comparison in a private predicate, StoresFileTime, and let both methods ask it. I considered a pair of private converters, one for each direction, but the two public methods already are those converters, so that would only add a layer. A predicate shares the part that must agree and leaves each conversion where it is used. It is a one-line method, which would be hard to justify for brevity alone; its worth is that the writer and the reader cannot disagree.

With the branching reduced to one question, each timestamp method becomes a single conditional expression. There is one trap in the writer: Int64 and DateTime have no common type, so the first arm needs a cast to object. That cast boxes the long as an Int64, which is what assigning it to Value does already, so the provider receives the same runtime type. AssignStringParam needs a similar cast, since string and DBNull do not combine under the null-coalescing operator unless one side is typed as object.

Take some concrete binary inputs. A null array with dataLen 0, which the blob store code does pass, gives an empty array in Value and Size 0 under the present lines, and the same under the new ones. A three-byte array through the two-argument overload gives Size 3 today; afterwards it travels with WHOLE_ARRAY and the longer overload computes value 3 from data.Length. A 4096-byte buffer with dataLen 100 still gives Size 100, with the full buffer in Value.

For timestamps, midnight UTC on 1 January 2009 written for SQLite puts the Int64 128752416000000000 in Value both before and after, and reading that number back returns the same UTC instant. For any other provider the DateTime passes through untouched in both directions. For strings, null still becomes DBNull, while an empty string remains an empty string, because the coalescing operator reacts only to null.

The failure behaviour deserves the same care. GetTimeStamp today throws an invalid cast when it is given DBNull, whichever provider is in use, because both paths are unboxing casts. Both casts survive, so that remains true, and I reword the comment to cover both, since the present one speaks only of Int64. ToFileTimeUtc still runs before Value is assigned, so a date it rejects leaves the parameter unchanged, as now. I deliberately do not soften either case, since turning a bad column into a default date would be a change of behaviour.

Tests should pin the results rather than the structure. I would check that both binary overloads yield identical Value and Size for null, empty and non-empty arrays when the longer one gets -1, and that an explicit length wins otherwise. For timestamps, I would assert that the SQLite value is an Int64, that a round trip through both methods returns the original UTC time, and that a non-SQLite provider gets a DateTime. A DBNull input should still throw. A null string should give DBNull.Value, and an empty one should not.

@@ -14,39 +14,25 @@
     {
         public static void AssignBinaryParam(IDbDataParameter parameter, byte[] data)
         {
-            // A null array becomes empty, so Value is never null and Size is 0.
-            if (data == null)
-                data = new byte[0];
-
-            parameter.Value = data;
-            parameter.Size = data.Length;
+            AssignBinaryParam(parameter, data, WHOLE_ARRAY);
         }
 
         public static void AssignBinaryParam(IDbDataParameter parameter, byte[] data, int dataLen)
         {
-            if (data == null)
-                data = new byte[0];
+            // A null array becomes empty, so Value is never null.
+            data = data ?? new byte[0];
 
             parameter.Value = data;
 
-            // -1 means the whole array; otherwise only dataLen bytes count, e.g. a 4096-byte
+            // WHOLE_ARRAY means every byte; otherwise only dataLen bytes count, e.g. a 4096-byte
             // buffer with dataLen 100 gives Size 100.
-            if (dataLen == -1)
-                parameter.Size = data.Length;
-            else
-                parameter.Size = dataLen;
+            parameter.Size = (dataLen == WHOLE_ARRAY) ? data.Length : dataLen;
         }
 
         internal static void AssignStringParam(DataConnection dataConn, IDbDataParameter parameter, string str)
         {
-            if (str == null)
-            {
-                // DBNull is how ADO.NET writes SQL NULL.
-                parameter.Value = System.DBNull.Value;
-                return;
-            }
-
-            parameter.Value = str;
+            // DBNull is how ADO.NET writes SQL NULL.
+            parameter.Value = (object)str ?? System.DBNull.Value;
         }
 
         internal static IDbDataParameter CreateParam(CmCommand command, string paramName)
@@ -60,24 +46,25 @@
 
         public static void AssignTimeStamp(ProviderName provider, IDbDataParameter p, DateTime timestamp)
         {
-            if (provider == ProviderName.sqlite)
-            {
-                Int64 fileTime = timestamp.ToFileTimeUtc();
-                p.Value = fileTime;
-                return;
-            }
-            p.Value = timestamp;
+            p.Value = StoresFileTime(provider)
+                ? (object)timestamp.ToFileTimeUtc()
+                : timestamp;
         }
 
         public static DateTime GetTimeStamp(ProviderName provider, object input)
         {
-            if (provider == ProviderName.sqlite)
-            {
-                // The cast throws if input is not a boxed Int64, for example DBNull.
-                Int64 fileTime = (Int64)input;
-                return DateTime.FromFileTimeUtc(fileTime);
-            }
-            return (DateTime)input;
+            // Either cast throws if input is not of the stored type, for example DBNull.
+            return StoresFileTime(provider)
+                ? DateTime.FromFileTimeUtc((Int64)input)
+                : (DateTime)input;
         }
+
+        // Shared by AssignTimeStamp and GetTimeStamp, which must agree on the stored form.
+        private static bool StoresFileTime(ProviderName provider)
+        {
+            return provider == ProviderName.sqlite;
+        }
+
+        private const int WHOLE_ARRAY = -1;
     }
 }
